The serial wrapper takes a retry count in Intit and keeps it in RetryCnt, but nothing ever reads it. When the controller misses a request or its reply is cut short, SendRecv fails on the first timeout, and the caller has to abort the whole exchange. A lost frame on a noisy line is exactly what the retry count is meant to absorb. SendRecv should repeat the full exchange after a receive timeout, up to the configured number of times. Real port errors should still fail at once. Callers should also be able to find out how many retries the last exchange needed.

Intit stores timeOut, retryCnt and delimiter in properties. TimeOut and Delimiter are used by Recv, but RetryCnt is only assigned and never read anywhere in the class. The property has a doc comment calling it a retry count, so the intent is clear even though nothing acts on it. A caller that passes a retry count into Intit today gets exactly one attempt, whatever value it chose.

SendRecv runs BufferClear, then Send, then sleeps 30 ms, then Recv, and any step that fails makes it return false at once. Recv gives up when BytesToRead has stayed at zero for TimeOut milliseconds since Recv started or since the last byte. In that case it sets ErrorText to "Receive timeout." and returns false, handing back any partial bytes in RDt. So a single dropped request or a truncated reply makes the whole SendRecv fail. The code that communicates through this class logs the failure as a data exchange error and stops. This is the weakness the unused RetryCnt was presumably meant to cover.

The retry has to live in SendRecv, not in Recv. If the request never reached the controller, listening longer cannot help. The request must be written again, and the input buffer has to be cleared before that so the bytes of a broken reply do not sit in front of the new one. The simplest shape is to move the current body of SendRecv, unchanged, into a private method for a single attempt, and have SendRecv loop over it. That keeps the 30 ms pause, the buffer clear and the logging exactly as they are for each attempt.

The next question is which failures deserve a retry. BufferClear fails only when the port itself is unusable, for example not open. Send fails for the same kind of reason, or because SDt is null, which makes GetLength throw. Recv can also fail through its catch block, for example when a reply without a delimiter runs past the 4096-byte buffer, or when Delimiter has fewer than two bytes. Repeating any of these only repeats the same error and delays the report. So I retry only on a receive timeout.

To tell that case apart, Recv needs to say why it failed. Comparing ErrorText with "Receive timeout." would work, but it ties the logic to a message string. I prefer a private bool that Recv clears on entry and sets just before it returns false on the timeout path. The single-attempt method also clears it before BufferClear. Without that, a failure in BufferClear or Send could be read as the timeout left over from an earlier call.

RetryCnt keeps its plain meaning: the number of extra attempts after the first. A value of 0 gives one attempt, which is today's behaviour. RetryCnt has a public setter and Intit copies whatever it is given, so a negative value is possible. I treat anything below 1 as 0 inside SendRecv instead of changing the value stored in the property. The caller then still reads back what it set.

For diagnostics I add a read-only LastRetryCount, reset to 0 at the start of every SendRecv and raised each time a new attempt starts. It is 0 when the first attempt succeeds or fails for a non-timeout reason, and equal to the limit when all retries time out. Each retry also writes a trace line through App.log.LogWrite at the TRACE level, in the same form Send and Recv already use. That way the hex dumps of the repeated request and reply can be told apart in the log.

Example one: RetryCnt is 3, and the controller ignores the first request but answers the second. Today the first Recv times out and SendRecv returns false with ErrorText "Receive timeout." and RDt null. After the change, the loop sees the timeout flag, raises LastRetryCount to 1, logs "再送:1/3", and runs the single attempt again. That attempt clears the buffers, sends, receives the frame up to the delimiter, and SendRecv returns true with that frame in RDt and LastRetryCount at 1.

Example two: RetryCnt is 2, and the controller never answers. Today that is one attempt costing 30 ms plus at least TimeOut, ending in false. After the change there are three attempts, each costing at least 30 ms plus TimeOut. LastRetryCount ends at 2, and SendRecv returns false with ErrorText still "Receive timeout.". RDt holds whatever partial bytes the last attempt collected, exactly as a single timeout does today. The error text is not extended with the attempt count, so the messages callers log stay the same.

No extra pause between attempts is needed. Recv only times out after the line has been idle for TimeOut milliseconds, so the controller has most likely stopped sending. The BufferClear at the start of the next attempt then drops any stray tail of the unanswered frame. A reply that arrives only after BufferClear would be read as the answer to the resent request. The request is identical, so its answer is probably the same, and I accept that.

Recv already calls Application.DoEvents while it waits, so the form stays responsive during the extra attempts. The same reentrancy caveat that exists today now lasts longer, up to RetryCnt plus one timeouts. That is worth keeping in mind but does not need new code here. Send on its own is not retried. The code that sends the acknowledgement after a successful exchange calls Send directly, and its behaviour stays unchanged.

Besides SendRecv, several things have to be adjusted. The header comment describes SendRecv as a single exchange and gains a sentence about the repetition. The RetryCnt doc comment says what the count now means. Recv gets the two assignments to the new flag, one on entry and one on the timeout path, and the private field gets a comment explaining that only timeouts are retried. The RDt handling in the single attempt stays as it is: it starts as null, so a failure in BufferClear or Send still gives RDt null, as today.

The public surface stays compatible. Intit, Open, Close, Send, Recv, SendRecv, BufferClear and ErrorText keep their signatures. The only additions are LastRetryCount with a private setter, a private field and a private method. Existing calls to SendRecv compile unchanged and get the same results whenever the first attempt succeeds or fails for a non-timeout reason. The one visible difference is the intended one: with a positive RetryCnt, a timed-out exchange is tried again before false is returned.

A test should pin down the following, using a loopback or a fake responder behind a real port. With RetryCnt 0, one timeout gives false and LastRetryCount 0. With RetryCnt 2 and a responder that answers only the third request, the result is true, LastRetryCount is 2, and the responder receives the request exactly three times. With a null SDt and RetryCnt 3, the request is never written, the result is false, LastRetryCount is 0, and ErrorText is the exception message. A negative RetryCnt should behave like 0. And when every attempt times out, RDt should carry the partial bytes of the last attempt only.

@@ -2,6 +2,8 @@
  * Wraps a SerialPort for request and reply exchanges with a controller. Intit must run first
  * because it creates the port, then Open. SendRecv clears both buffers, writes, waits 30 ms and
  * reads until a two-byte delimiter ends the frame or the line stays idle for TimeOut milliseconds.
+ * When that idle timeout ends an attempt, SendRecv repeats the whole exchange up to RetryCnt more
+ * times; other failures are reported at once.
  * Each operation catches exceptions, stores the message in ErrorText and returns false instead of
  * throwing. Sent and received bytes are logged as hex through App.log.
  */
@@ -17,8 +19,18 @@
         /// <summary>タイムアウト時間</summary>
         public int TimeOut{ get; set; }
 
-        /// <summary>リトライ回数</summary>
+        /// <summary>
+        /// リトライ回数
+        /// SendRecvで受信タイムアウトした場合に送信からやり直す回数。
+        /// 0以下の場合はリトライしない（送受信は1回のみ）。
+        /// </summary>
         public int RetryCnt { get; set; }
+
+        /// <summary>
+        /// 直前のSendRecvで実施したリトライ回数
+        /// 1回目で結果が確定した場合は0。
+        /// </summary>
+        public int LastRetryCount { get; private set; }
 
         /// <summary>終端</summary>
         public byte[] Delimiter { get; set; }
@@ -28,6 +40,12 @@
         /// inside its try block, so the method returns false with that message in ErrorText.
         /// </summary>
         private System.IO.Ports.SerialPort port;
+
+        /// <summary>
+        /// Set by Recv when it gives up because the line stayed idle for TimeOut milliseconds.
+        /// SendRecv retries only in that case; exceptions from the port are not retried.
+        /// </summary>
+        private bool recvTimedOut;
 
         /// <summary>
         /// 初期化
@@ -128,6 +146,7 @@
             int bufCnt = 0;
             RDt = null;
             int RcvCnt = 0;
+            recvTimedOut = false;
 
             try
             {
@@ -154,6 +173,7 @@
 
                             }
                             ErrorText = "Receive timeout.";
+                            recvTimedOut = true;
                             return false;
                         }
                         Thread.Sleep(20);
@@ -209,6 +229,7 @@
 
         /// <summary>
         /// データを送受信する
+        /// 受信タイムアウトの場合はRetryCnt回まで送信からやり直す。
         /// </summary>
         /// <param name="SDt">送信データ</param>
         /// <param name="RDt">受信データ</param>
@@ -216,6 +237,52 @@
         public bool SendRecv(byte[] SDt, out byte[] RDt)
         {
             RDt = null;
+            LastRetryCount = 0;
+
+            // A negative RetryCnt behaves like 0: one attempt and no retry.
+            int maxRetry = (RetryCnt > 0) ? RetryCnt : 0;
+
+            while (true)
+            {
+                if (SendRecvOnce(SDt, out RDt))
+                {
+                    return true;
+                }
+
+                // Only a receive timeout is worth repeating. Buffer, send and port errors would
+                // fail the same way again, so ErrorText from that attempt is returned at once.
+                if (!recvTimedOut)
+                {
+                    return false;
+                }
+
+                if (LastRetryCount >= maxRetry)
+                {
+                    // Retries are used up; RDt keeps any partial bytes of the last attempt and
+                    // ErrorText keeps the timeout message.
+                    return false;
+                }
+
+                LastRetryCount++;
+                App.log.LogWrite(SysCommon.Log.EM_LOGLEVEL.TRACE, "再送:" + LastRetryCount + "/" + maxRetry);
+
+                // The line has already been idle for TimeOut milliseconds, so BufferClear in the
+                // next attempt drops whatever is left of the unanswered frame.
+            }
+        }
+
+        /// <summary>
+        /// データを1回送受信する
+        /// </summary>
+        /// <param name="SDt">送信データ</param>
+        /// <param name="RDt">受信データ</param>
+        /// <returns>結果</returns>
+        private bool SendRecvOnce(byte[] SDt, out byte[] RDt)
+        {
+            RDt = null;
+            // Cleared here too so that a failure before Recv is never taken for a timeout left
+            // over from an earlier call.
+            recvTimedOut = false;
 
             //受信バッファクリア
             if (!BufferClear())
